The ODBC handler knows too little about the tables behind its connection. Asking whether a table exists, or for the definitions of all tables in a schema, only throws. Where the runtime's own schema lookup fails, the handler can still describe columns but not tables or views, and the schema list fails with it. The list also fails for drivers that report no schema column.

All of this should work over any ODBC driver. Existence checks should ignore case, count views and accept a schema-qualified name. Existing column and product lookups must stay as they are.

Three members that answer the same kind of question behave very differently today. TableExists throws NotSupportedException whatever it is given, GetAllTableDefinitions throws NotImplementedException, and GetSchemasFromDB does real work by reading the TABLES and VIEWS collections. The information that the first two need is the information the third already fetches, so the gap is in this handler and not in what ODBC can offer.

GetSchemasFromDB has two weaknesses of its own. It calls GetSchema directly on _odbcConn, so it never reaches the handler's own GetSchema and the fallback in GetSchemaFromDriver. That fallback would not help yet either: it builds DataSourceInformation and Columns and returns null for anything else. So where the runtime's GetSchema fails, a caller can get the columns of a table whose name it knows but cannot find out which tables there are.

The second weakness is strSchemName. It starts as null and is only set when a column called TABLE_SCHEM or TABLE_OWNER turns up. If a driver supplies neither and there is at least one row, dr[strSchemName] is an index with a null name, and that throws. A driver without schemas should simply contribute no schema names.

I want one reading of the catalog that all three members share. ReadCatalogEntries asks for TABLES and then VIEWS through the handler's GetSchema and turns each row into a small CatalogEntry with catalog, schema and name. A column the driver does not supply, or a database null, becomes null in the entry. The alternative is to repeat the column search and the null handling in each member, and that search is exactly the part that goes wrong now.

The order matters for the schema list, because the first spelling of a name wins. With rows whose schema values are "public", "Public" and null, the present loop keeps "public", drops the second through the upper-cased comparison and skips the third. The new loop gives the same single entry. Tables still come before views, and FindColumn still takes whichever of the two column names comes first in column order.

For TableExists the obvious route is to hand the name to the driver as a restriction. I decide against it because catalog functions treat "_" and "%" in a table name as wildcards: asking for "order_a" could be answered by a table called "orderxa". Drivers also differ in how they treat case. Reading the list and comparing here costs more on a large catalog, but the answer does not depend on the driver's matching rules.

The comparison itself avoids parsing. An entry matches if its bare name equals the requested text, or if qualifier, dot and name together equal it, ignoring case in both. Splitting at the dot would be wrong for drivers whose table names contain one, such as a text file called "orders.csv". For a row with schema "sales" and name "orders", both "Orders" and "sales.orders" give true, while "hr.orders" gives false unless another row matches. Today all three throw.

Some engines put the database name in the catalog column and leave the schema empty. For those rows the qualifier is the catalog, so "shop.orders" is still found. An unqualified name matches in any schema, even one that is not on the session's search path, and names wrapped in quoting characters are not unwrapped. Views count, because a view occupies a name just as a table does, and a caller who wants to create a table needs to know that.

GetAllTableDefinitions can lean on what GetTableDefinition already does: create a DBTable, fill Fields from DescribeColumns, copy schema and table. I move that body into ReadTableDefinition so that both use it. Calling GetTableDefinition itself would force me to choose a TableLoadBehavior value that is then not consulted. For GetTableDefinition nothing changes.

An empty or null schema name places no restriction on GetAllTableDefinitions, which suits databases without schemas. A given name is compared without regard to case, in line with the schema list, which folds "Sales" and "sales" into one. If both exist, the tables of both come back, each carrying the driver's own spelling of its schema, and its columns are requested under that spelling. Where the driver reports no schema, the caller's value is passed on. A schema nobody has yields an empty list.

This costs one column lookup per table or view. A single Columns read for the whole schema would be faster, but it would need a second conversion from rows to field objects beside the one DescribeColumns provides. I prefer one definition of a field over the saved round trips. DescribeColumns probably passes the table name to the driver as a pattern, so names containing "_" deserve a check, but GetTableDefinition would have the same property already.

The fallback needs Tables and Views. Both come from SQLTables, which takes catalog, schema, table name and a list of table types, and the existing Columns branch already shows how to run such a function through ExecuteReaderFromSQLMethod. I split that branch into CatalogArguments, which fills the slots, and LoadFromCatalogFunction, which runs the call and loads the table. Tables asks for "TABLE,SYSTEM TABLE" and Views for "VIEW". That system tables belong to Tables on the regular path too is my understanding and should be compared on a runtime where GetSchema works.

The slot limit has to differ. With restrictions {null, "sales", "orders"} for Columns, the four arguments are null, "sales", "orders", null, before and after; I know of a caller that asks for columns in just this shape. With {null, "sales"} for Tables, the present code returns null from the fallback, and the new code sends null, "sales", null, "TABLE,SYSTEM TABLE". Only three restrictions are copied for Tables and Views, so a fourth can never end up in the type slot. Every other collection still yields null.

Tests should pin the schema list with duplicate spellings, null values and a missing schema column, and TableExists with bare, qualified, dotted, differently cased and absent names as well as a view. They should also cover GetAllTableDefinitions with a named, an empty and an unknown schema. The fallback needs its own run on a runtime where GetSchema fails, for Tables, Views and Columns, because it relies on non-public members found by name. A Jet database is worth a manual check as well.

@@ -5,7 +5,9 @@
  * matches the product name against a few engines, and caches both the engine and a config object.
  * That cache then picks SQL dialect fragments in FormatFunctionCall and answers ConfigOptions and
  * WellKnownDatabaseType. Catalog queries use the connection's schema collections;
- * GetSchemaFromDriver builds DataSourceInformation and Columns itself when GetSchema fails.
+ * GetSchemaFromDriver builds DataSourceInformation, Tables, Views and Columns itself when
+ * GetSchema fails. The schema list, TableExists and GetAllTableDefinitions share one reading of
+ * Tables and Views, ReadCatalogEntries.
  * Cleanup rolls back an open transaction, then closes and disposes the connection.
  */
 using DORRATRO.DB.SqlUpdate;
@@ -50,6 +52,31 @@
         /// </summary>
         [NonSerialized]
         private string _originConnectionStmt;
+
+        /// <summary>
+        /// One table or view as the driver's Tables and Views collections report it. A value the
+        /// driver does not supply is null.
+        /// </summary>
+        private sealed class CatalogEntry
+        {
+            public string Catalog { get; set; }
+            public string Schema { get; set; }
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Compares without regard to case, first with the bare name and then with the
+            /// qualified one. The requested name is never split at a dot, because some drivers
+            /// report table names that contain one, for example "orders.csv".
+            /// </summary>
+            public bool IsNamed(string objectName)
+            {
+                if (string.Equals(Name, objectName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                // Engines without schemas put the database name into the catalog column.
+                string qualifier = string.IsNullOrEmpty(Schema) ? Catalog : Schema;
+                return string.Equals(qualifier + "." + Name, objectName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public OdbcDbDataBaseHandler(string odbcConnectionString)
         {
@@ -325,7 +352,10 @@
         }
         public bool TableExists(string objectName)
         {
-            throw new NotSupportedException("ODBC untersützt die Methode TableExists z.Z. nicht.");
+            // The whole catalog is read and compared here instead of passing the name to the
+            // driver, because drivers take "_" and "%" in a table name as wildcards and differ in
+            // how they treat case. Views count as well, since a view occupies a name like a table.
+            return ReadCatalogEntries().Any(entry => entry.IsNamed(objectName));
         }
         public string GeomStrGetBox(double xmin, double ymin, double xmax, double ymax)
         {
@@ -414,58 +444,29 @@
                     }
             }
             List<string> uniqueLc = new List<string>();
-            using (var dh = new DisposeHelper())
-            {
-                // Tables and views are read from the driver's TABLES and VIEWS collections, each
-                // registered with the DisposeHelper of this using block.
-                DataTable result = dh.Add(_odbcConn.GetSchema("TABLES"));
-                DataTable vresult = dh.Add(_odbcConn.GetSchema("VIEWS"));
-                //Heraussuchen der Schemanamen   postgres verwendet TABLE_SCHEM
-                foreach (DataTable resTbl in new DataTable[] { result, vresult })
-                {
-                    String strSchemName = null;
-                    // Whichever of TABLE_SCHEM or TABLE_OWNER comes first in column order names
-                    // the schema column.
-                    for (int i = 0, loopTo = resTbl.Columns.Count - 1; i <= loopTo; i++)
-                    {
-                        if (resTbl.Columns[i].ColumnName == "TABLE_SCHEM")
-                        {
-                            strSchemName = resTbl.Columns[i].ColumnName;
-                            break;
-                        }
-                        else if (resTbl.Columns[i].ColumnName == "TABLE_OWNER")
-                        {
-                            strSchemName = resTbl.Columns[i].ColumnName;
-                            break;
-                        }
-                    }
-                    foreach (DataRow dr in resTbl.Rows)
-                    {
-                        object val = dr[strSchemName];
-                        // Rows without a schema value are skipped.
-                        if (val == null || DBNull.Value == val)
-                        {
-                            continue;
-                        }
-                        // Duplicates are detected by upper-cased name, so "Public" after "public"
-                        // is dropped and the first spelling seen is kept. Tables are scanned
-                        // before views.
-                        var schemaName = val.ToString();
-                        //ordne jeden Namen nur einmal ein
-                        if (uniqueLc.Contains(schemaName.ToUpper()))
-                        {
-                            //Wurde schon 'mal so gefunden
-                            continue;
-                        }
-                        uniqueLc.Add(schemaName.ToUpper());
-                        DBObject schm = new DBObject();
-                        schm.Type = "SCHEMA";
-                        schm.Name = schemaName;
-                        list.Add(schm);
-                    }
-                }
-                    return list;
-            }
+            foreach (CatalogEntry entry in ReadCatalogEntries())
+            {
+                // Entries without a schema value are skipped. That covers every entry of a driver
+                // that reports no schema column at all.
+                if (entry.Schema == null)
+                {
+                    continue;
+                }
+                // Duplicates are detected by upper-cased name, so "Public" after "public" is
+                // dropped and the first spelling seen is kept. Tables come before views.
+                //ordne jeden Namen nur einmal ein
+                if (uniqueLc.Contains(entry.Schema.ToUpper()))
+                {
+                    //Wurde schon 'mal so gefunden
+                    continue;
+                }
+                uniqueLc.Add(entry.Schema.ToUpper());
+                DBObject schm = new DBObject();
+                schm.Type = "SCHEMA";
+                schm.Name = entry.Schema;
+                list.Add(schm);
+            }
+            return list;
         }
         public List<DBObject> GetTableListFromSchema(string schemaName)
         {
@@ -507,8 +508,13 @@
         }
         public DBTable GetTableDefinition(string schemaName, string tableName, TableLoadBehavior loadBehavior)
         {
-            // loadBehavior is not consulted. Fields come from DescribeColumns, and schema and
-            // table are copied as given.
+            // loadBehavior is not consulted.
+            return ReadTableDefinition(schemaName, tableName);
+        }
+
+        private DBTable ReadTableDefinition(string schemaName, string tableName)
+        {
+            // Fields come from DescribeColumns, and schema and table are copied as given.
             DBTable res = new DBTable();
             res.Fields.AddRange(DescribeColumns(schemaName, tableName).ConvertTo());
             res.Schema = schemaName;
@@ -521,7 +527,21 @@
         }
         public List<DBTable> GetAllTableDefinitions(string schemaName)
         {
-            throw new NotImplementedException("ODBC untersützt die Methode GetAllTableDefinitions z.Z. nicht.");
+            // An empty or missing schema name restricts nothing, so the placeholder schema that
+            // GetSchemasFromDB returns for Jet stands for the whole database here as well.
+            bool allSchemas = string.IsNullOrEmpty(schemaName);
+            var tables = new List<DBTable>();
+            foreach (CatalogEntry entry in ReadCatalogEntries())
+            {
+                // Case is ignored because GetSchemasFromDB lists schemas that differ only in case
+                // under a single name.
+                if (!allSchemas && !string.Equals(entry.Schema, schemaName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // The columns are requested under the schema spelling the driver reports. Without
+                // one, the caller's value is passed on.
+                tables.Add(ReadTableDefinition(entry.Schema ?? schemaName, entry.Name));
+            }
+            return tables;
         }
 
         public override IDataBaseConfigOptions ConfigOptions
@@ -604,6 +624,50 @@
             }
         }
         #region "Schemabasierte Methoden"
+        /// <summary>
+        /// Reads all tables and then all views the driver reports. It goes through GetSchema of
+        /// this class, so it also works where only GetSchemaFromDriver can supply the collections.
+        /// </summary>
+        private List<CatalogEntry> ReadCatalogEntries()
+        {
+            var entries = new List<CatalogEntry>();
+            foreach (string collectionName in new[] { "TABLES", "VIEWS" })
+            {
+                using (DataTable resTbl = GetSchema(collectionName))
+                {
+                    // postgres verwendet TABLE_SCHEM; older drivers say TABLE_OWNER and
+                    // TABLE_QUALIFIER instead of TABLE_SCHEM and TABLE_CAT.
+                    DataColumn catalogColumn = FindColumn(resTbl, "TABLE_CAT", "TABLE_QUALIFIER");
+                    DataColumn schemaColumn = FindColumn(resTbl, "TABLE_SCHEM", "TABLE_OWNER");
+                    DataColumn nameColumn = FindColumn(resTbl, "TABLE_NAME");
+                    foreach (DataRow dr in resTbl.Rows)
+                    {
+                        entries.Add(new CatalogEntry
+                        {
+                            Catalog = ReadText(dr, catalogColumn),
+                            Schema = ReadText(dr, schemaColumn),
+                            Name = ReadText(dr, nameColumn)
+                        });
+                    }
+                }
+            }
+            return entries;
+        }
+
+        private static DataColumn FindColumn(DataTable table, params string[] names)
+        {
+            // Whichever of the names comes first in column order wins; null if there is none.
+            return table.Columns.Cast<DataColumn>().FirstOrDefault(column => names.Contains(column.ColumnName));
+        }
+
+        private static string ReadText(DataRow row, DataColumn column)
+        {
+            // A column the driver does not supply reads like a database null.
+            if (column == null || row.IsNull(column))
+                return null;
+            return row[column].ToString();
+        }
+
         public DataTable GetSchema()
         {
             return _odbcConn.GetSchema();
@@ -641,7 +705,7 @@
             // Fills collections through non-public OdbcConnection and OdbcCommand members found by
             // name via reflection. If a member is missing, First throws InvalidOperationException
             // or GetMethod yields null. Returns null for every collection except
-            // DataSourceInformation and Columns.
+            // DataSourceInformation, Tables, Views and Columns.
             const BindingFlags internals = BindingFlags.Instance | BindingFlags.NonPublic;
             var table = new DataTable(collectionName);
             if (string.Equals(collectionName, "DataSourceInformation", StringComparison.OrdinalIgnoreCase))
@@ -658,21 +722,53 @@
             }
             if (string.Equals(collectionName, "Columns", StringComparison.OrdinalIgnoreCase))
             {
-                // SQLColumns takes catalog, schema, table and column name; a missing restriction is null.
-                var args = new object[4];
-                // Example: restrictions {null, "sales", "orders"} fill the first three slots and
-                // leave the column name null. More than four are cut to four, and null
-                // restrictions leave all four slots null.
-                Array.Copy(restrictions ?? new string[0], args, Math.Min(4, restrictions?.Length ?? 0));
-                MethodInfo fromSqlMethod = typeof(OdbcCommand).GetMethod("ExecuteReaderFromSQLMethod", internals);
-                // A command without text only carries the call. Because it comes from GetCommand,
-                // it has the open transaction attached.
-                using (var cmd = GetCommand(null))
-                using (var reader = (IDataReader)fromSqlMethod.Invoke(cmd, new object[] { args, Enum.Parse(fromSqlMethod.GetParameters()[1].ParameterType, "SQLCOLUMNS") }))
-                    table.Load(reader);
-                return table;
+                // SQLColumns takes catalog, schema, table and column name.
+                return LoadFromCatalogFunction(table, "SQLCOLUMNS", CatalogArguments(restrictions, 4));
+            }
+            if (string.Equals(collectionName, "Tables", StringComparison.OrdinalIgnoreCase))
+            {
+                // SQLTables takes catalog, schema, table name and a list of table types. The types
+                // are what separates the Tables collection from the Views collection.
+                object[] args = CatalogArguments(restrictions, 3);
+                args[3] = "TABLE,SYSTEM TABLE";
+                return LoadFromCatalogFunction(table, "SQLTABLES", args);
+            }
+            if (string.Equals(collectionName, "Views", StringComparison.OrdinalIgnoreCase))
+            {
+                object[] args = CatalogArguments(restrictions, 3);
+                args[3] = "VIEW";
+                return LoadFromCatalogFunction(table, "SQLTABLES", args);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds the four arguments of an ODBC catalog function from at most maxRestrictions
+        /// restrictions; a missing restriction is null.
+        /// </summary>
+        private static object[] CatalogArguments(string[] restrictions, int maxRestrictions)
+        {
+            var args = new object[4];
+            // Example: restrictions {null, "sales", "orders"} fill the first three slots and leave
+            // the last one null. Surplus restrictions are cut off, and null restrictions leave all
+            // four slots null.
+            Array.Copy(restrictions ?? new string[0], args, Math.Min(maxRestrictions, restrictions?.Length ?? 0));
+            return args;
+        }
+
+        /// <summary>
+        /// Runs the catalog function with the given name in the driver and loads its rows into
+        /// table, which is also the return value.
+        /// </summary>
+        private DataTable LoadFromCatalogFunction(DataTable table, string functionName, object[] args)
+        {
+            MethodInfo fromSqlMethod = typeof(OdbcCommand).GetMethod("ExecuteReaderFromSQLMethod", BindingFlags.Instance | BindingFlags.NonPublic);
+            // A command without text only carries the call. Because it comes from GetCommand, it
+            // has the open transaction attached.
+            using (var cmd = GetCommand(null))
+            using (var reader = (IDataReader)fromSqlMethod.Invoke(cmd, new object[] { args, Enum.Parse(fromSqlMethod.GetParameters()[1].ParameterType, functionName) }))
+                table.Load(reader);
+            return table;
         }
         #endregion
 
